The hours view of the dispatch board can be narrowed to some of the user's companies, but its filter summary never says so. It names only the period, the person and the team. An empty report for one company therefore blames the dates, and the clear-filters link silently keeps the company selection.

Show the chosen companies among the hours filters whenever they leave some of the user's companies out, each removable, without flooding the bar when many are chosen. They should count as active filters, steer the empty message, and go away when filters are cleared.

The hours view builds its filter summary in ComponerHoras. Today that produces a fixed chip for the period, then a chip for HorasUsuario and one for HorasEquipo when those are set. The report itself is calculated over ids, the company list for the request, so a company selection changes the figures just as a person or team does. Nothing in the chips says so. The only trace of the selection is inside the links, because baseUrl is built with ConsultaEnlace(EmpresaIds).

That omission has two further effects. Activos is chips.Count - 1, so a report narrowed only by company claims to have no active filters. VaciaHoras reads that same number to choose its message, so it falls into the branch that says there are no hours in these dates and suggests changing the period. If another company does have hours in that period, the advice points the wrong way. The clear link has the matching flaw: Enlace(false, false) still starts from baseUrl, so "Quitar filtros" leaves the companies in place.

Take a user with companies 4 and 9 who opens the view with EmpresaIds=4 and no person or team, in a period where company 4 has no captures. Under the present code the chips are just the period, Activos is 0, and the empty state reads "No hay horas capturadas en estas fechas" with a link to the list view. With the new code there is a second chip, "Empresa: " followed by the company's name, Activos is 1, and the empty state reads "Ninguna captura coincide con estos filtros" with a link that drops company 4 and keeps the period.

The natural place for this is the chip list itself, not a separate notice. The count and the empty state already derive from it, so once companies are chips, VaciaHoras needs no new condition; only its comment has to mention companies. A special case in VaciaHoras would fix the message but leave the summary and the clear link inconsistent with it.

For a company chip to be removable, its link has to carry a different set of companies from the others, and a precomputed baseUrl cannot do that. So Enlace takes the companies as an argument and calls ConsultaEnlace itself. The person and team chips pass the whole selection, as does the Excel link, so they keep narrowing to the same companies as now. Each company chip passes the selection minus its own id and keeps person and team. The clear link passes an empty list.

An empty list is safe there because EmpresaIds defaults to an empty list, and ConsultaEnlace already receives exactly that when nobody has chosen a company. It also means that following the chip of the only chosen company goes back to all of the user's companies, the ordinary starting state. I pass List&lt;int&gt; throughout since that is the type of EmpresaIds and the call is known to accept it.

Not every selection is a filter. If the user has companies 4 and 9 and the query names both, the report is the same as with none named. Showing two chips there would raise Activos to 2 and make the empty state offer to remove filters that change nothing. So ChipsEmpresas returns nothing when every entry of Empresas is in the selection. This also keeps the bar quiet for someone with a single company who picks it explicitly.

The opposite extreme is a long selection. One chip per company is readable for two or three, but a dozen would bury the period and the person. I set the limit at three: up to three companies get their own chip, and beyond that one chip says, for example, "Empresas: 5 elegidas" and removes them all at once. The cost is that a user with four or more chosen cannot drop just one from the bar, which seems an acceptable trade. With that limit Activos ranges from 0 to 5, three companies plus person and team, and the comment beside it has to say so.

The query string can also hold odd values. A repeated id, such as EmpresaIds=4 given twice, would yield two identical chips, so I take the distinct ids first. An id that does not belong to the user has no entry in Empresas, and I label it "#" plus the number, the same convention the person and team chips already follow. That reveals nothing beyond what the URL says, and it explains an empty report better than silence would. A company with a blank RazonSocial falls back to its Rfc.

Order matters a little. The labels come from Empresas, and the person and team labels from Candidatos, so both must be filled before ComponerHoras runs. I note that dependency at the call in OnGetAsync, because a later reordering would compile happily and simply drop the company chips. The company chips go right after the period and before the person, since they set the widest scope.

The rest keeps its shape. ComponerHoras and VaciaHoras are private, and the public properties keep their types and names. The base page model tests for IndexModel and for VistaActual being "resumen", and neither is touched by this. The markup that draws FiltrosHoras probably loops over whatever chips it gets, given that their number already varies, but I should check that it does not assume at most three.

Tests should pin the narrowing case with companies 4 and 9 and only 4 chosen: one company chip, Activos of 1, and a clear link without the company. They should also cover choosing both companies, which gives no company chip and Activos of 0; the step from three chosen companies to four, where separate chips become a single one; and a person chip whose link still carries the chosen company.

@@ -4,7 +4,8 @@
  * EmpresaIds selection. It loads candidates and, for roles that see them, open installation
  * notices, then fills the data of exactly one view (summary, list, columns, calendar or hours)
  * before the shared Componer step. The hours view carries its own period, person and team filters
- * in the query string, and ComponerHoras turns its report into cards and removable chips. Other
+ * in the query string, and ComponerHoras turns its report into cards and removable chips, which
+ * also name the chosen companies when they narrow the report. Other
  * handlers export that report to Excel and request a refresh, redirecting back with the same
  * filters.
  */
@@ -25,6 +26,13 @@
     /// new view needs an entry here and a case in OnGetAsync.
     /// </summary>
     private static readonly string[] Vistas = ["resumen", "lista", "columnas", "calendario", "horas"];
+
+    /// <summary>
+    /// Most companies the hours view shows as separate chips; a longer selection becomes a single
+    /// chip with the count.
+    /// </summary>
+    private const int MaxChipsEmpresa = 3;
+
     private readonly ServicioActualizacionPendientes _actualizacion;
     private readonly AppDbContext _db;
     private readonly ReporteHoras _reporteHoras;
@@ -79,36 +87,43 @@
     private void ComponerHoras(ResultadoHoras r)
     {
         TarjetasHoras = TarjetasDespacho.Horas(r);
-        string baseUrl = "/Despacho?" + ConsultaEnlace(EmpresaIds) + "&Vista=horas";
-        // Links always carry the period as resolved by the report, not the raw text, and keep
-        // person or team only when asked; each chip links without its own filter, so following it
-        // removes it. With person 7 and team 3, the person chip's link keeps only HorasEquipo=3.
-        string Enlace(bool usuario, bool equipo)
-        {
-            string u = $"{baseUrl}&HorasDesde={r.Filtro.Desde:yyyy-MM-dd}&HorasHasta={r.Filtro.Hasta:yyyy-MM-dd}";
+        // The query can repeat an id; one chip per company is enough.
+        List<int> elegidas = EmpresaIds.Distinct().ToList();
+        // Links always carry the period as resolved by the report, not the raw text, plus the
+        // companies they are given, and keep person or team only when asked; each chip links
+        // without its own filter, so following it removes it. With person 7 and team 3, the
+        // person chip's link keeps HorasEquipo=3 but not HorasUsuario.
+        string Enlace(List<int> empresas, bool usuario, bool equipo)
+        {
+            string u = "/Despacho?" + ConsultaEnlace(empresas) + "&Vista=horas"
+                + $"&HorasDesde={r.Filtro.Desde:yyyy-MM-dd}&HorasHasta={r.Filtro.Hasta:yyyy-MM-dd}";
             if (usuario && HorasUsuario is int ui) u += $"&HorasUsuario={ui}";
             if (equipo && HorasEquipo is int ei) u += $"&HorasEquipo={ei}";
             return u;
         }
         // The period chip has a null link, so it cannot be removed; this is why Activos below is
-        // chips.Count - 1, counting only person and team chips (0 to 2).
+        // chips.Count - 1, counting the company, person and team chips (0 to 5).
         var chips = new List<ChipFiltro>
         {
             new($"Periodo: {r.Filtro.Desde:yyyy-MM-dd} – {r.Filtro.Hasta:yyyy-MM-dd}", null)
         };
+        chips.AddRange(ChipsEmpresas(elegidas, quedan => Enlace(quedan, true, true)));
         // A person id not among Candidatos still shows as "#" plus the id, e.g. "#42".
         if (HorasUsuario is int uid)
             chips.Add(new ChipFiltro(
-                "Persona: " + (Candidatos.FirstOrDefault(c => c.Id == uid)?.Nombre ?? "#" + uid), Enlace(false, true)));
+                "Persona: " + (Candidatos.FirstOrDefault(c => c.Id == uid)?.Nombre ?? "#" + uid),
+                Enlace(elegidas, false, true)));
         if (HorasEquipo is int eid)
             chips.Add(new ChipFiltro(
                 "Equipo: " + (EquiposHoras.Where(e => e.Id == eid).Select(e => e.Nombre).FirstOrDefault() ?? "#" + eid),
-                Enlace(true, false)));
-        // Enlace(false, false) is the clear link: it keeps only the resolved period.
-        FiltrosHoras = new FiltrosResumenModel(chips, "dx-filtros-horas", chips.Count - 1, false, Enlace(false, false));
+                Enlace(elegidas, true, false)));
+        // The clear link drops companies, person and team: of the hours filters it keeps only the
+        // resolved period.
+        FiltrosHoras = new FiltrosResumenModel(chips, "dx-filtros-horas", chips.Count - 1, false,
+            Enlace([], false, false));
         // Carries every active hours filter so OnGetExcelHorasAsync rebuilds the same FiltroHoras
         // from the query.
-        UrlExcelHoras = Enlace(true, true) + "&handler=ExcelHoras";
+        UrlExcelHoras = Enlace(elegidas, true, true) + "&handler=ExcelHoras";
     }
 
     /// <summary>Empty state de la vista "Horas".</summary>
@@ -117,8 +132,8 @@
         // Must run after ComponerHoras, because it reads FiltrosHoras.Activos and UrlLimpiar. When
         // there are rows, it clears any ListaVacia that Componer set.
         if (r.Detalle.Count > 0) { ListaVacia = null; return; }
-        // With a person or team filter active, suggest removing it; otherwise only the period is
-        // narrowing, so point to the list view.
+        // With a company, person or team filter active, suggest removing it; otherwise only the
+        // period is narrowing, so point to the list view.
         ListaVacia = FiltrosHoras.Activos > 0
             ? new ListaVaciaModel("Ninguna captura coincide con estos filtros",
                 "Quita algún filtro o amplía el periodo.", "Quitar filtros", FiltrosHoras.UrlLimpiar)
@@ -126,6 +141,33 @@
                 "Cambia el periodo en Más filtros o captura horas desde Atender.", "Ver la lista",
                 "/Despacho?" + ConsultaEnlace(EmpresaIds) + "&Vista=lista");
     }
+
+    /// <summary>Chips de las empresas elegidas, solo si dejan fuera alguna del usuario.</summary>
+    private List<ChipFiltro> ChipsEmpresas(List<int> elegidas, Func<List<int>, string> enlace)
+    {
+        // Choosing none or choosing all gives the same report, so neither counts as a filter.
+        if (elegidas.Count == 0 || Empresas.All(e => elegidas.Contains(e.Id)))
+            return [];
+        if (elegidas.Count > MaxChipsEmpresa)
+            return [new ChipFiltro($"Empresas: {elegidas.Count} elegidas", enlace([]))];
+        // Removing the last one leaves an empty selection, which means all companies again.
+        return elegidas
+            .Select(id => new ChipFiltro("Empresa: " + NombreEmpresa(id),
+                enlace(elegidas.Where(otra => otra != id).ToList())))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Name for a company chip: RazonSocial, or Rfc when it is blank. An id outside the user's
+    /// companies shows as "#" plus the id, like the person and team chips.
+    /// </summary>
+    private string NombreEmpresa(int id)
+    {
+        Empresa? empresa = Empresas.FirstOrDefault(e => e.Id == id);
+        if (empresa is null) return "#" + id;
+        return string.IsNullOrWhiteSpace(empresa.RazonSocial) ? empresa.Rfc : empresa.RazonSocial;
+    }
+
     public IReadOnlyList<FilaTablero> Filas { get; private set; } = [];
     public IReadOnlyList<Empresa> Empresas { get; private set; } = [];
 
@@ -224,6 +266,7 @@
                 break;
             case "horas":
                 ReporteHorasVista = await _reporteHoras.CalcularAsync(ids, ArmarFiltroHoras(), ct);
+                // Needs Empresas and Candidatos already loaded: the chips take their names there.
                 ComponerHoras(ReporteHorasVista);
                 // Emptiness of the hours view depends only on the report's detail rows.
                 hay = ReporteHorasVista.Detalle.Count > 0;
